When an unhandled exception wraps another one, the text we write for it covers only the outermost exception. The log entry and the exception dialog both show the wrapper's message and stack trace, and the real cause is lost. Please include every inner exception, down to the root cause, with its type and message. The log entry should also carry each inner stack trace. The dialog should name the causes next to the main message but leave their stack traces out, so that it stays readable. Exceptions without an inner exception must produce the same text as today.

OnThreadException builds its log text from t.Exception.Message and t.Exception.StackTrace, and ShowExceptionDialog does the same with its exception parameter. Neither of them reads InnerException. The Message and StackTrace properties describe only the object they are called on, so anything wrapped inside that object never reaches the text. Since the exception is not rethrown and the program carries on after logging, the log entry is probably the only trace that remains of the failure.

This matters most for wrappers whose own message says nothing specific. Suppose a method called through reflection throws an InvalidOperationException with the message "Queue is empty". The handler may then receive a TargetInvocationException, whose message only says that the target of an invocation has thrown. Under the present lines, the log holds that general sentence, a blank line, "Stack Trace:" and the wrapper's trace. Neither "Queue is empty" nor the type InvalidOperationException appears.

With the new lines, the same input gives the same text, followed by a blank line and "Caused by System.InvalidOperationException: Queue is empty", and then the stack trace of that inner exception under its own heading. If the InvalidOperationException itself wraps an IOException, a second "Caused by" section follows for System.IO.IOException. The order therefore runs from the outermost cause to the root cause. I include the type name because an inner message alone is often ambiguous.

The simplest alternative would be to log t.Exception.ToString(), which already covers inner exceptions. I decide against it because it replaces the present layout, with its message, blank line and "Stack Trace:" heading, even for exceptions that wrap nothing. It would also give the dialog no way to leave the inner traces out. Reporting only GetBaseException() is no better, because it skips the intermediate exceptions, and those often say which operation was under way. A small private helper, DescribeInnerExceptions, walks the chain and serves both methods, so the wording cannot drift apart between them.

The log and the dialog have different needs, so the helper takes a flag for stack traces. A log entry can be long, and there the inner trace is what leads to the faulty line. A message box does not scroll, and several traces could push the Abort, Retry and Ignore buttons off the screen. The dialog therefore gets only the type and message of each cause. I place them directly after the main message and before the outer stack trace, where a user reads them first. The comment above that format string describes the order of the parts, so it has to change as well.

The most important edge case is an exception without an inner one. The loop then never runs and the helper returns an empty string, so an exception with the message "Disk full" gives exactly the same log and dialog text as it does now. To make this work, the helper's text begins with its own line breaks, and neither format string adds a separator for it. Another case is an inner exception that was created and passed to a constructor but never thrown. Its StackTrace is null, so I omit the heading instead of printing "Stack Trace:" with nothing below it.

One limit remains. An AggregateException can hold several inner exceptions, but its InnerException property returns only the first, so the helper follows only that branch. Covering all of them would turn the chain into a tree and need a different layout, which goes further than this need. The words "Caused by" are fixed English, in line with the "Stack Trace:" heading that both texts already contain, so no new resource string is required.

A test should pin down the log text for three inputs: no inner exception, where the text equals the present one, a chain of two inner exceptions, where both appear in order, and an inner exception that was never thrown, where no second "Stack Trace:" heading appears. For the dialog text, the check should be that each cause stands before the stack trace and that only one "Stack Trace:" heading is present. StringBuilder needs the System.Text import, and both method signatures stay as they are.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -17,7 +18,12 @@
 		{
 			// {1} is used twice, so a blank line separates the message from the "Stack Trace:"
 			// heading.
-			string message = string.Format("{0}{1}{1}Stack Trace:{1}{2}", t.Exception.Message, Environment.NewLine, t.Exception.StackTrace);
+			// {3} adds the inner exceptions with their stack traces, and is empty if there are none.
+			string message = string.Format("{0}{1}{1}Stack Trace:{1}{2}{3}",
+				t.Exception.Message,
+				Environment.NewLine,
+				t.Exception.StackTrace,
+				DescribeInnerExceptions(t.Exception, true));
 
 			// The error is only logged here and nothing is shown to the user.
 			Logging.Log(this, "OnThreadException", message, LoggingType.EXCEPTION);
@@ -26,15 +32,41 @@
 			Brivelin.CyCore.Application.Reanimate();
 		}
 
+		/// <summary>
+		/// Describes the inner exceptions of an exception, from the outermost to the root cause.
+		/// </summary>
+		/// <param name="exception">The exception to start from. It is not described itself.</param>
+		/// <param name="includeStackTrace">true to add the stack trace of each inner exception.</param>
+		/// <returns>The text, set off by a blank line, or an empty string if there is no inner exception.</returns>
+		private static string DescribeInnerExceptions(Exception exception, bool includeStackTrace)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.AppendFormat("{0}{0}Caused by {1}: {2}", Environment.NewLine, inner.GetType().FullName, inner.Message);
+
+				// An exception that was created but never thrown has no stack trace.
+				if (includeStackTrace && inner.StackTrace != null)
+				{
+					text.AppendFormat("{0}{0}Stack Trace:{0}{1}", Environment.NewLine, inner.StackTrace);
+				}
+			}
+
+			return text.ToString();
+		}
+
 		private static DialogResult ShowExceptionDialog(Exception exception)
 		{
-			// The localized text is followed directly by the exception message, then a blank line
-			// and the stack trace.
-			string message = string.Format("{0}{1}{2}{2}Stack Trace:{2}{3}",
+			// The localized text is followed directly by the exception message, then any inner
+			// exceptions, a blank line and the stack trace. The inner stack traces are left out to
+			// keep the message box small enough for the screen.
+			string message = string.Format("{0}{1}{4}{2}{2}Stack Trace:{2}{3}",
 				ResourceHelper.GetString("strApplicationExceptionMsg"),
 				exception.Message,
 				Environment.NewLine,
-				exception.StackTrace);
+				exception.StackTrace,
+				DescribeInnerExceptions(exception, false));
 
 			// The caller decides what Abort, Retry and Ignore mean.
 			return MessageBox.Show(message, ResourceHelper.GetString("strApplicationExceptionTitle"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
